Server log entries lose information when the message is long. Anything after the first 500 characters is dropped without a trace, so whoever reads the entry later sees a sentence that stops midway and cannot recover the rest, which is often the useful part.

Keep the message itself limited to its first 500 characters, but let the remaining text travel with the entry as a clearly labelled part of its stack trace, whatever the log level. It should come after any trace the caller supplied and before the recent application events. Entries with shorter messages must look exactly as they do today.

The server logging method compares message.Length with 500 and, when the message is longer, replaces it with message.Substring(0, 500). Nothing holds on to the tail, so by the time the entry is built that text no longer exists anywhere in the method. The cut is also silent: the stored message carries no hint that it was shortened. For a log whose purpose is to explain a failure after the fact, that is a real gap, because long messages tend to put the specifics at the end.

The way out is already in the same lines. The comment there says that only the message is limited and that the stack trace has no limit, and for error, critical and debug levels the method already uses the trace as a carrier for extra context by adding a "----Recent Application Events---- " header followed by recent entries. Putting the overflow under its own header in the same field follows that habit and asks nothing new of the entry's shape. Whether the receiving side has a practical limit on the trace still has to be checked, but the present code sends it without one.

I considered raising the limit or sending the whole message. The 500 probably mirrors something the server expects of that field, so changing it is not a safe decision to make from here. An ellipsis at the end of the shortened message would show that text was lost without bringing it back, and it would alter a value that entries may be searched or grouped by. So the message stays at precisely its first 500 characters, and only the tail goes into the trace. Repeating the full message there would work too, but it would duplicate 500 characters for no gain, since the two parts joined together give the original text.

Take a message of 620 characters with the trace "T" at debug level. Today the entry gets the first 500 characters, and its trace is "T", two newlines, a space, then the recent events header and entries; the last 120 characters are gone. With the new behaviour the message is the same 500 characters, while the trace is "T", two newlines, a space, "----Message Continued---- ", the 120 characters, two newlines, a space, and then the recent events as before. With an empty trace, it simply begins with the continuation header.

A message of exactly 500 characters is the boundary worth checking. The comparison is strictly greater than, so today it passes whole, and it must go on doing so without an empty continuation section. With "T" as the trace, the result is still "T", two newlines, a space and the recent events header, identical to the present output. At 501 characters the section appears and holds a single character.

The overflow has to be handled outside the level condition. Recent events are added only for error, critical and debug, but the cut applies to every level, so the continuation must as well. That gives two spots that join a section onto a trace, each needing the same separator when the trace is not empty and none when it is null or empty. I would rather move that rule into one small private helper, AppendSection, than write it twice. A null trace still works, because concatenating null with the header yields just the header, as it does now. A null message still throws at the length check; that is existing behaviour and not part of this need.

Callers need no adjustment, since the signature is untouched. One of them passes a method name together with an exception, and in such a case the exception's own text is probably in the trace already, so a long message may repeat a little of it. I accept that, because detecting overlap would add complexity to save a few characters. The class comment at the top says that the message is truncated, which would become misleading, so it should describe where the excess goes.

Tests should pin down lengths 500 and 501, a long message with and without a supplied trace, the order of the sections, and a level outside the three that receive recent events, where the continuation should be the only addition. The entry is submitted through newLogEntryDto.Add(), so checking the values probably needs some way to intercept that call; failing that, a manual check of a long debug entry covers the main path.

@@ -1,8 +1,9 @@
 /*
  * Acts as the static front for logging. Each LogToast field wraps LogManagerModel.Log with a level
  * and a flag that says whether a toast is shown; the plain and Toast variants differ only in that
- * flag. The ServerLog overloads all lead into one method, which truncates the message, appends
- * recent entries for error, critical and debug levels, and calls Add on a LogDao. The dialog
+ * flag. The ServerLog overloads all lead into one method, which moves message text past a length
+ * limit into the stack trace, appends recent entries for error, critical and debug levels, and
+ * calls Add on a LogDao. The dialog
  * helpers log locally first and then show a modal DialogWindow through ObjectHelper.ThreadInvoke,
  * returning the user's choice.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public static readonly LogManagerModel Model = new LogManagerModel();
 
+        /// <summary>
+        /// The longest message, in characters, that a server log entry carries in its message
+        /// field.
+        /// </summary>
+        private const int MaxServerMessageLength = 500;
+
         public static readonly LogToast Info = new LogToast(message =>
         {
             Model.Log(LoggingType.Info, message, false);
@@ -101,11 +108,12 @@
                 return;
             }
 
-            // Only the message is limited to 500 characters; the stack trace has no limit, and a
-            // null message would throw here.
-            if (message.Length > 500)
-            {
-                message = message.Substring(0, 500);
+            // Only the message is limited; the stack trace has no limit, so the text past the
+            // limit is carried there, for every level. A null message would throw here.
+            if (message.Length > MaxServerMessageLength)
+            {
+                stackTrace = AppendSection(stackTrace, "----Message Continued---- ", message.Substring(MaxServerMessageLength));
+                message = message.Substring(0, MaxServerMessageLength);
             }
 
             // Every overload without an explicit level uses DEBUG, so all of them get recent
@@ -114,13 +122,8 @@
             // commas.
             if (logLevel == LogLevel.ERROR || logLevel == LogLevel.CRITICAL || logLevel == LogLevel.DEBUG)
             {
-                if (!string.IsNullOrEmpty(stackTrace))
-                {
-                    stackTrace = stackTrace + Environment.NewLine + Environment.NewLine + " ";
-                }
-
                 var recentEvents = LogManager.Model.GetRecentLogEntries(10, LogManager.Model.AllLogEntries).Select(s => s.ToString()); //10 is a little overkill but in case something else logs
-                stackTrace = stackTrace + "----Recent Application Events---- " + string.Join(", ", recentEvents);
+                stackTrace = AppendSection(stackTrace, "----Recent Application Events---- ", string.Join(", ", recentEvents));
             }
 
             // An empty or absent user name is recorded as "None".
@@ -143,6 +146,20 @@
             newLogEntryDto.Add();
         }
 
+        /// <summary>
+        /// Adds a headed section to the end of a stack trace. Two newlines and a space separate it
+        /// from existing text; a null or empty trace gets no separator.
+        /// </summary>
+        private static string AppendSection(string stackTrace, string header, string content)
+        {
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                stackTrace = stackTrace + Environment.NewLine + Environment.NewLine + " ";
+            }
+
+            return stackTrace + header + content;
+        }
+
         public static void InfoDialog(string title, string message)
         {
             Info(message);
